When the unit name is taken from the CN in the certificate's DN, both the browser script and the server routine cut off the last six characters whenever they look like a number. That suits names carrying an appended number, but a unit whose real name ends in six digits is shown and returned shortened, and nothing can prevent it. Whoever creates this implementation should be able to ask for the CN to be kept whole, with script and server both honouring that choice. Unless asked for, the names and the emitted script must stay exactly as they are.

The unit name is worked out in two places. ClientSignCertCN in the emitted script, written once for each layout branch, takes the text after CN= up to the next comma. GetCertUnitName does the same on the server. Both then apply a second rule: if the result is longer than six characters and its last six look numeric, those six are dropped. The server calls the tail deviceId, so the rule probably exists because some certificates are issued with a number glued to the unit name.

The trouble is that the rule cannot tell an appended number from digits that belong to the name. For the DN "CN=Plant200801,O=X" the server computes sTemp1 as 0 and sTemp3 as 14, gets "Plant200801", finds that "200801" parses, and ends with "Plant". The script reaches the same "Plant". A CN of "1234567" fares worse, since "234567" goes and only "1" is left. Nothing in these lines lets a caller decline the cut.

I do not want to change the rule itself. A name with a true appended number, such as the "CN=Alpha123456,O=X" example in the server comment, is meant to come out as "Alpha", and saved records may well hold names in that form. Guessing harder, for instance by looking at the digits for a date shape, would only move the mistake elsewhere. Whether the number belongs to the name is known by the deployment and not by the string, so an explicit choice is the honest answer, with today's cutting as the default.

The choice has to be one setting that covers both sides. An optional argument on the script's ClientSignCertCN would be easy to add, but the server's GetCertUnitName is an override with no parameters, so the two could then be asked for different things and disagree about the same certificate. A public property on the object, KeepCNNumberTail, is read when the script is built and again when the server name is read. The program creates this class with a plain parameterless constructor call, so that line still compiles, and the property can be set right there in an initializer.

For the code shape, I put the two forms of the rule next to each other as private methods. TrimCN holds the server form and TrimCNScript returns the script form, and each looks at the property itself. That way GetCertUnitName and the two script branches only say that the CN is trimmed, and the tail fragment, which is repeated in both branches today, is written once. TrimCNScript returns the fragment with its closing semicolon, or an empty string, so the statement before it and the one after it join correctly in either case.

With the property left false, "Plant200801" still becomes "Plant" on both sides and the script text is the same character for character, because the fragment lands exactly where it stood. With it true, TrimCN hands back "Plant200801" at once. In the script the assignment to sCertCN is followed directly by the return in the first branch and by the write to the [PID]CN field in the second, so the field and the return value both carry the whole name.

There is an existing difference between the two sides that I leave alone under the default. The script tests the tail with isNaN and the server with int.TryParse. For a CN of "Depot12.345" the tail "12.345" is a number to the script, which gives "Depot", but it is not an integer to the server, which keeps "Depot12.345". Aligning them would change names for callers who never asked for anything. With the new choice on, neither test runs and both sides give the whole CN.

Two other paths are outside the choice. When the DN contains an '@' past its first position, both sides take the name from the control's own GetCertUnitName, and no tail is cut there today, so there is nothing to keep. A DN whose CN is the last part, with no comma after it, still makes the server's Substring call throw into the catch, while the script copes with it. That is a separate matter from the tail, and I do not alter it here.

Timing deserves a remark in the documentation. The script is fixed at the moment EpClientJS runs, so turning the property on afterwards affects later server reads but not a page that already has its script. Setting it when the object is created avoids that. If some caller keeps the generated script between requests, which I would still have to check, the same advice covers it. The comment in GetCertUnitName that walks through the "Alpha" example also needs to mention the choice, or it would be true only for the default.

A test should pin the default first: the script from both branches is identical to today's, and a stand-in for the signing object returning "CN=Alpha123456,O=X" yields "Alpha". With the property on, the same DN yields "Alpha123456", and neither branch contains the isNaN check, while the [PID]CN write is still present in the second. A short CN such as "123456", exactly six characters, should come back whole in both settings, since the cut only applies above six.

@@ -27,6 +27,15 @@
         /// call, so any change a caller makes to it persists.
         /// </summary>
         private string[] ProgIDS = { "Foxit.FoxitReaderSDKCtrl.3", "DECRYPTAX.DeCryptAxCtrl.1" };
+
+        /// <summary>
+        /// When true, a CN taken from the DN keeps a numeric six-character tail instead of losing
+        /// it, both in GetCertUnitName and in the script's ClientSignCertCN. The default is false,
+        /// which cuts the tail. Set it before EpClientJS is called, because the script is fixed
+        /// once it has been built.
+        /// </summary>
+        public bool KeepCNNumberTail { get; set; }
+
         public override int CAType()
         {
             return 38;
@@ -42,6 +51,8 @@
         /// the same sixteen methods. When UseCustomLayOut is false, most getters and SignData also
         /// copy their result into a page element whose id is the [PID] token followed by a suffix
         /// such as SN or CN. The strings must keep that token exactly as written.
+        /// KeepCNNumberTail decides whether ClientSignCertCN contains the step that cuts a numeric
+        /// tail off the CN.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
@@ -57,7 +68,7 @@
                 rtn.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertSn(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 // The script's sTemp2 is an index into the substring that starts at CN=, so sTemp1
                 // is added to it to get an end index into the full DN.
-                rtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1);var sCertDN=$$('DigitalSignOCX').GetCertDN();if(sCertDN.indexOf('@')>0){return $$('DigitalSignOCX').GetCertUnitName()}else{var sTemp1,sTemp2;sTemp1=sCertDN.indexOf('CN=');sTemp2=sCertDN.substring(sTemp1,sCertDN.length);sTemp2=sTemp2.indexOf(',');sCertCN=sCertDN.substring(sTemp1+3,sTemp2<0?sCertDN.length:sTemp1+sTemp2);if(sCertCN.length>6)if(!isNaN(sCertCN.substring(sCertCN.length-6,sCertCN.length)))sCertCN=sCertCN.substring(0,sCertCN.length-6);return sCertCN}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                rtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1);var sCertDN=$$('DigitalSignOCX').GetCertDN();if(sCertDN.indexOf('@')>0){return $$('DigitalSignOCX').GetCertUnitName()}else{var sTemp1,sTemp2;sTemp1=sCertDN.indexOf('CN=');sTemp2=sCertDN.substring(sTemp1,sCertDN.length);sTemp2=sTemp2.indexOf(',');sCertCN=sCertDN.substring(sTemp1+3,sTemp2<0?sCertDN.length:sTemp1+sTemp2);" + TrimCNScript() + "return sCertCN}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 rtn.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertConext();}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 rtn.AppendLine("EpCaObj.prototype.EncCert = function () {try{ $$('DigitalSignOCX').SelectCert(2); return $$('DigitalSignOCX').GetCertEncrypt();}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 rtn.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('CFAx').ReadSerial(4);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
@@ -88,7 +99,7 @@
                 // In this branch each value is written to its [PID] element before it is returned,
                 // so the page field and the return value always match.
                 rtn.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertSn(); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                rtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1);var sCertDN=$$('DigitalSignOCX').GetCertDN();if(sCertDN.indexOf('@')>0){var rtn = $$('DigitalSignOCX').GetCertUnitName();$$('[PID]CN').value=rtn; return rtn;}else{var sTemp1,sTemp2;sTemp1=sCertDN.indexOf('CN=');sTemp2=sCertDN.substring(sTemp1,sCertDN.length);sTemp2=sTemp2.indexOf(',');sCertCN=sCertDN.substring(sTemp1+3,sTemp2<0?sCertDN.length:sTemp1+sTemp2);if(sCertCN.length>6)if(!isNaN(sCertCN.substring(sCertCN.length-6,sCertCN.length)))sCertCN=sCertCN.substring(0,sCertCN.length-6);$$('[PID]CN').value=sCertCN; return sCertCN}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                rtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1);var sCertDN=$$('DigitalSignOCX').GetCertDN();if(sCertDN.indexOf('@')>0){var rtn = $$('DigitalSignOCX').GetCertUnitName();$$('[PID]CN').value=rtn; return rtn;}else{var sTemp1,sTemp2;sTemp1=sCertDN.indexOf('CN=');sTemp2=sCertDN.substring(sTemp1,sCertDN.length);sTemp2=sTemp2.indexOf(',');sCertCN=sCertDN.substring(sTemp1+3,sTemp2<0?sCertDN.length:sTemp1+sTemp2);" + TrimCNScript() + "$$('[PID]CN').value=sCertCN; return sCertCN}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 rtn.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn= $$('DigitalSignOCX').GetCertConext();$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书信息出现异常，请检查锁是否插好!');}}");
                 rtn.AppendLine("EpCaObj.prototype.EncCert = function () {try{ $$('DigitalSignOCX').SelectCert(2); var rtn= $$('DigitalSignOCX').GetCertEncrypt();$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 rtn.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn= $$('CFAx').ReadSerial(4);$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
@@ -137,26 +148,14 @@
                 else
                 {
                     // Example: for the DN "CN=Alpha123456,O=X", sTemp1 is 0 and sTemp3 is 14,
-                    // which gives sCertCN "Alpha123456". The numeric six-character tail is then
-                    // stripped, leaving "Alpha". If "CN=" is absent, or no comma follows it, a
-                    // Substring argument goes negative and the call throws into the catch.
+                    // which gives sCertCN "Alpha123456". TrimCN then leaves "Alpha", or the whole
+                    // CN when KeepCNNumberTail is set. If "CN=" is absent, or no comma follows it,
+                    // a Substring argument goes negative and the call throws into the catch.
                     int sTemp1 = sCertDN.IndexOf("CN=");
                     string sTemp2 = sCertDN.Substring(sTemp1, sCertDN.Length - sTemp1);
                     int sTemp3 = sTemp2.IndexOf(",");
                     string sCertCN = sTemp2.Substring(3, sTemp3 - 3);
-                    if (sCertCN.Length > 6)
-                    {
-                        string deviceId = sCertCN.Substring(sCertCN.Length - 6, 6);
-                        int id = 0;
-                        // int.TryParse accepts a leading sign and surrounding spaces, so a tail
-                        // such as "-12345" is also stripped. A tail that is not numeric leaves the
-                        // CN whole.
-                        if (int.TryParse(deviceId, out id))
-                        {
-                            sCertCN = sCertCN.Substring(0, sCertCN.Length - 6);
-                        }
-                    }
-                    rtn = sCertCN;
+                    rtn = TrimCN(sCertCN);
                 }
             }
             catch (Exception ex)
@@ -165,6 +164,37 @@
                 rtn = "";
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Cuts a numeric six-character tail off a CN longer than six characters. Returns the CN
+        /// whole when KeepCNNumberTail is set.
+        /// </summary>
+        private string TrimCN(string sCertCN)
+        {
+            if (KeepCNNumberTail || sCertCN.Length <= 6)
+            {
+                return sCertCN;
+            }
+
+            string deviceId = sCertCN.Substring(sCertCN.Length - 6, 6);
+            int id = 0;
+            // int.TryParse accepts a leading sign and surrounding spaces, so a tail such as
+            // "-12345" is also stripped. A tail that is not numeric leaves the CN whole.
+            return int.TryParse(deviceId, out id) ? sCertCN.Substring(0, sCertCN.Length - 6) : sCertCN;
+        }
+
+        /// <summary>
+        /// Script form of TrimCN: the statement that shortens sCertCN in ClientSignCertCN, or an
+        /// empty string when KeepCNNumberTail is set.
+        /// </summary>
+        private string TrimCNScript()
+        {
+            if (KeepCNNumberTail)
+            {
+                return string.Empty;
+            }
+            return "if(sCertCN.length>6)if(!isNaN(sCertCN.substring(sCertCN.length-6,sCertCN.length)))sCertCN=sCertCN.substring(0,sCertCN.length-6);";
         }
 
         /// <summary>
